A designer change that touches several XAML files, say a resource dictionary and a page that uses it, has to be sent one file at a time. While UI updates are enabled, the running app reloads after every write, so it shows half-applied states, and files that pile up while updates are paused are reloaded in no defined order. Let callers send several files as one change through `UpdateFilesAsync` on `IXamlUpdateService`: written in the order given, stopping at the first file that is not written, returning how many were, with one UI update at the end. Pending files should always be shown in the order they were written. Single-file updates and other implementers of the interface must keep working.

`UpdateFileAsync` is the only way to hand XAML to the dev server, and it takes exactly one path and its lines. Once the answer says the file is written, it stores the annotated text in `_written` under the path and, if `UIUpdatesEnabled` is true, awaits `RunUIUpdate([])` straight away. The unit of a UI update is therefore one file, whatever the caller regards as one change.

Take a change made of Colors.xaml, which gains a brush, and MainPage.xaml, which starts to use it. Today the caller awaits two calls. The first writes Colors.xaml and reloads it, so for a moment the app runs new colours with the old page. The second writes MainPage.xaml and reloads again. In the other order it is worse: the page is rebuilt while the brush it names does not yet exist in the running app, which probably fails or shows nothing for that element. With the new method the same two files give two writes, a result of 2 and a single `RunUIUpdate` after the second write.

A caller could get close to this today by setting `UIUpdatesEnabled` to false, writing, and setting it back. I don't want that. The host already drives that property as the opposite of `ViewModel.HotDesignActive`, so a second writer could restore a stale value over the host's. Turning it back on is also a plain auto-property assignment, which shows nothing by itself. A method that knows where the change ends is cleaner than a shared switch.

The second half of the need is order. `RunUIUpdate` walks `_written.Keys`, and a `ConcurrentDictionary` promises no order for its keys. Suppose the designer is active and three files are written in the order Colors.xaml, Styles.xaml, MainPage.xaml. Nothing is reloaded until `RunUIUpdate` is called, and then the page may well come first. One update for several files is only worth having if it respects the order the caller chose. So each entry carries a number next to the annotated text, taken from a counter with `Interlocked.Increment`. For those three files on a fresh service the numbers are 1, 2 and 3, and the loop goes through them in that order.

A file written twice before an update keeps one entry, as today, because the path is still the key. It now takes the number of its latest write, so Colors.xaml written first and again after MainPage.xaml is shown after the page. That matches the rule that files appear in the order of the writes being shown, and the text shown is the latest one either way.

For the loop I take `_written.ToArray()` before `OrderBy`. The dictionary's own `ToArray` is a consistent snapshot, whereas handing the live dictionary to LINQ lets it copy through the collection interface, which can throw if an entry is added at the same moment. The `TryRemove` inside the loop stays, so two overlapping updates still do not both reload the same entry, and an entry replaced since the snapshot yields its newest text.

What happens when a file in the middle is not written needs a decision. I stop there. Later files of a change probably lean on earlier ones, and since each wait can last the full `Timeout` of 30 seconds, carrying on against a silent server would multiply that. Returning a count rather than a bool tells the caller exactly where it stopped: with three files and a refusal on the second, the result is 1, the third is never sent, and index 1 is the file to retry or report.

In that partial case the UI update still runs for the file that was written, provided updates are enabled. The file on disk has changed, and the purpose of `UIUpdatesEnabled` is that the app follows the written files, so holding the first one back would leave the app out of step with the project. If nothing is written, or the list is empty, the result is 0 and no update is started, just as a refused single write starts none now.

The actual sending stays as it is, in a private `WriteFileAsync` that records the write and leaves the UI alone. `UpdateFileAsync` becomes a change of one file: it returns true when the count is 1, and `RunUIUpdate` runs under the same condition as before. One small difference is that the reload no longer sits beside the wait for the server's answer, so a timeout thrown by the reload itself would not be mistaken for a missing answer. I think that is right, and it is unlikely to matter in practice.

The interface needs care, because `AppUpdater` accepts an updater from outside and falls back to `new XamlUpdateService()` only when it gets none. There are probably other implementers, at least in tests. So the new member has a default body that calls `UpdateFileAsync` for each file with the same stopping rule and the same count. Such an implementer compiles untouched; it merely updates the UI per file, and the remarks say so.

Two limits remain. If another caller asks for a UI update while a change is still being written, the files written so far are shown then. Holding entries back until the end would avoid that, but a late entry could then overwrite a newer write of the same file, which is a worse fault. And if sending throws partway, the exception reaches the caller and the files already recorded wait for the next update, so they are not lost.

Tests should pin down that two files with updates enabled give a result of 2 and reloads only after both writes, in the order given. Further cases are a refusal on the second of three files giving 1 with the third unsent and the first shown, an empty list giving 0 with no reload, and updates disabled giving no reload until `RunUIUpdate` is called, which then follows the write order. An implementer with only the old members should return the same counts through the default body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
 		/// <summary>Has the dev server write <paramref name="sources"/> (the file's lines) to <paramref name="filePath"/>; false when it did not.</summary>
 		Task<bool> UpdateFileAsync(string filePath, string[] sources);
 
+		/// <summary>
+		/// Has the dev server write the files of one change, in the order given, stopping at the first one it does not write.
+		/// While <see cref="UIUpdatesEnabled"/> is true, the running app's UI follows once, after the last write.
+		/// </summary>
+		/// <returns>How many files were written, counted from the first; fewer than <paramref name="files"/> holds when it stopped.</returns>
+		/// <remarks>This default sends the files one by one, each with the UI update <see cref="UpdateFileAsync"/> gives it.</remarks>
+		async Task<int> UpdateFilesAsync(IReadOnlyList<(string FilePath, string[] Sources)> files)
+		{
+			var count = 0;
+			foreach (var (filePath, sources) in files)
+			{
+				if (!await UpdateFileAsync(filePath, sources))
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
+		}
+
 		/// <summary>Brings the running app's UI up to date with the given updated types.</summary>
 		Task RunUIUpdate(Type[] updatedTypes);
 	}
@@ -35,12 +58,14 @@
 	/// <summary>
 	/// Sends each file update to the dev server and waits for its answer. The designer's shadow ids
 	/// (its <c>Sxid</c> attributes) stay in its own copy: the file written is the app's XAML.
+	/// Files sent as one change are shown by a single UI update, in the order they were written.
 	/// </summary>
 	internal sealed partial class XamlUpdateService : IXamlUpdateService
 	{
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 		private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pending = new();
-		private readonly ConcurrentDictionary<string, string> _written = new();
+		private readonly ConcurrentDictionary<string, (string Annotated, long Order)> _written = new();
+		private long _writeCount;
 		private RemoteControlClient? _client;
 
 		public XamlUpdateService()
@@ -64,6 +89,32 @@
 		public bool UIUpdatesEnabled { get; set; } = true;
 
 		public async Task<bool> UpdateFileAsync(string filePath, string[] sources)
+			=> await UpdateFilesAsync([(filePath, sources)]) == 1;
+
+		public async Task<int> UpdateFilesAsync(IReadOnlyList<(string FilePath, string[] Sources)> files)
+		{
+			var count = 0;
+			foreach (var (filePath, sources) in files)
+			{
+				if (!await WriteFileAsync(filePath, sources))
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			// What was written is shown even when a later file was not: the UI follows the files as they are.
+			if (count > 0 && UIUpdatesEnabled)
+			{
+				await RunUIUpdate([]);
+			}
+
+			return count;
+		}
+
+		/// <summary>Has the dev server write one file and keeps its annotated text for the next UI update; false when it was not written.</summary>
+		private async Task<bool> WriteFileAsync(string filePath, string[] sources)
 		{
 			if (_client is not { Status.State: RemoteControlStatus.ConnectionState.Connected } client)
 			{
@@ -79,11 +130,7 @@
 				var written = await completion.Task.WaitAsync(Timeout);
 				if (written)
 				{
-					_written[filePath] = annotated;
-					if (UIUpdatesEnabled)
-					{
-						await RunUIUpdate([]);
-					}
+					_written[filePath] = (annotated, Interlocked.Increment(ref _writeCount));
 				}
 
 				return written;
@@ -99,16 +146,17 @@
 		private static partial System.Text.RegularExpressions.Regex ShadowIdAttribute();
 
 		/// <summary>
-		/// Has the framework's XAML hot reload show the files written since the last update: the
-		/// objects built from each file are built again from it, each keeping the shadow id the
-		/// designer's copy gives it.
+		/// Has the framework's XAML hot reload show the files written since the last update, in the
+		/// order they were written: the objects built from each file are built again from it, each
+		/// keeping the shadow id the designer's copy gives it.
 		/// </summary>
 		public Task RunUIUpdate(Type[] updatedTypes)
 		{
-			foreach (var file in _written.Keys)
+			foreach (var (file, _) in _written.ToArray().OrderBy(entry => entry.Value.Order))
 			{
-				if (_written.TryRemove(file, out var annotated))
+				if (_written.TryRemove(file, out var write))
 				{
+					var annotated = write.Annotated;
 					var shadowIds = ShadowIdsByPosition(annotated);
 					UIStandIn.XamlHooks.ReloadComponents(file, ShadowIdAttribute().Replace(annotated, string.Empty), (element, source, line, column)
 						=> element.SetShadowDetails(shadowIds.TryGetValue((line, column), out var id) ? id : XamlFileLocationHelper.FormatFileLocation(source, line, column)));
